A moderator client that wants both the client pin and the shared link data of its meeting has to send two separate requests and cope with one succeeding while the other fails. Please offer both in a single moderator-only GET at api/PowerAuth/GetMeetingAccess, answering with ClientPin and SharedLink for the caller's own meeting. It should be all or nothing: if either value cannot be fetched, the caller gets the same kind of bad request the shared link endpoint gives today, and unexpected errors are logged. The two existing endpoints must keep behaving exactly as they do now.

The header comment sums up the present state: two moderator-only GET endpoints, each fetching one piece of data for the caller's meeting. Each request resolves its own meeting auth manager, awaits one call and returns the result. Nothing here returns the two pieces together, so a client that shows a moderator how others can join has to make two round trips and merge the answers itself.

The cost is less the extra request than the half-finished state between the two. If the pin arrives and the link request fails, the client holds one value and one error and has to decide what to show. That decision belongs on the server, where both values come from the same manager for the same meeting id. One action that fetches both and answers only when it has both takes the problem away from every client.

I add this as a third action, GetMeetingAccess, rather than widening either existing one. Putting the pin into the shared link response would change its shape for clients that already parse it, and an optional query parameter would give one route two response shapes. A separate route leaves both existing contracts alone. It carries the same Moderator role requirement as the shared link action, and the token filter on the class covers it without further work, so I only correct the class remark that speaks of both actions.

For the body I use a small response class, MeetingAccessResponse, with ClientPin as a string and SharedLink as the three-string tuple the manager already hands back. Another tuple wrapped around that one would be shorter, but a nested Item2 tells a client nothing. I do not split the inner tuple into named fields, because nothing in these lines says what its three strings mean, and guessing at names would be worse than passing the value through. Nesting the class inside the controller also avoids a clash with any entity of the same name elsewhere. How the property names are cased on the wire probably depends on the serializer settings, which still have to be checked.

The two manager calls run one after the other on a single instance inside one using block. Task.WhenAll might save a little time, but the manager is disposable and probably sits on a connection or data context, which often does not tolerate overlapping operations. Sequential awaits are safe whichever way it is built, and a short comment records the reason. Both calls receive the request's cancellation token, so a caller that goes away can stop the work during either one.

Take a meeting whose pin is "4821" and whose shared link data is ("a", "b", "c"). Today a GET to api/PowerAuth/GetMeetingAccess matches neither of the two routes in this controller, so it probably ends in a 404, and the client needs two requests to collect those values. With the new action the same GET returns 200 with ClientPin set to "4821" and SharedLink holding the tuple ("a", "b", "c").

Now suppose the pin call succeeds and the link call throws a CodedException. The response object already has its ClientPin, but control leaves the using block, the manager is disposed, and the catch returns a BadRequestFailureResult built from cex.ErrorCode and cex.Message. The caller sees the coded error and no partial data. If the pin call is the one that throws, the link call never starts. A moderator who wants just the one value that works can still use the separate endpoint for it.

Unexpected exceptions need the same treatment the shared link action gives them: resolve ISiteLogger, log if there is one, answer with a plain bad request. Copying those lines into a second catch would leave two versions to keep in step, so I move them into a private UnexpectedFailure method that both actions call. For an InvalidOperationException in the shared link action, the present lines log the exception and return BadRequest(); through the method they do exactly that, including skipping the log call when the locator returns null. Being private, the method cannot be picked up as an action.

I do not route the client pin action through that method. The header says that only the shared link action logs unexpected errors, and changing what the pin action logs is a separate decision from offering a combined answer. The header does need correcting, though: there are now three endpoints, an action may await more than one call, and the client pin action becomes the only one that stays silent. I reword those sentences and leave the rest of the description as it is.

Tests should use a fake manager registered with the service locator. One case pins the successful body, with both values present and both calls given the identity's meeting id and the request's token. A second makes the link call throw a CodedException and expects its code and message with no pin in the response, and the manager disposed. A third throws an ordinary exception and expects one logged error and a plain bad request, run against both the combined and the shared link action, since they now share that path.

@@ -1,10 +1,10 @@
 /*
- * Serves two moderator-only GET endpoints that fetch data for the caller's meeting. Each action
+ * Serves three moderator-only GET endpoints that fetch data for the caller's meeting. Each action
  * takes the meeting id from the request's identity and resolves a disposable meeting auth manager
- * from the service locator. It awaits the manager's async call with the request's cancellation
+ * from the service locator. It awaits the manager's async calls with the request's cancellation
  * token and returns the result as 200 OK. A coded exception becomes a bad request that carries its
  * error code and message. Any other exception becomes a plain bad request, and only the
- * shared-link action logs it.
+ * client-pin action does not log it.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +20,7 @@
 namespace SOLRITRA.Core.Controllers
 {
     /// <summary>
-    /// Being on the class, this filter applies to both actions.
+    /// Being on the class, this filter applies to every action.
     /// </summary>
     [MeetingTokenFilter]
     public class PowerAuthController : ApiController
@@ -56,6 +56,35 @@
         
 
         [HttpGet]
+        [Route("api/PowerAuth/GetMeetingAccess")]
+        [Authorize(Roles = "Moderator")]
+        [ActionName("GetMeetingAccess")]
+        public async Task<IHttpActionResult> GetMeetingAccess(CancellationToken cancel)
+        {
+            try
+            {
+                var identity = User.Identity as MeetingConnectionIdentity;
+                var access = new MeetingAccessResponse();
+                using (var meetingAuthManager = ServiceLocator.Default.Resolve<IMeetingAuthManager>())
+                {
+                    // Awaited one after the other, as the manager may not support overlapping calls.
+                    access.ClientPin = await meetingAuthManager.GetClientPinAsync(identity.MeetingId, cancel);
+                    access.SharedLink = await meetingAuthManager.GetMeetingSharedLinkAsync(identity.MeetingId, cancel);
+                }
+                return Ok(access);
+            }
+            catch (CodedException cex)
+            {
+                // Either call can fail; the client then gets the error and no partial data.
+                return new BadRequestFailureResult(Request, cex.ErrorCode, cex.Message);
+            }
+            catch (Exception e)
+            {
+                return UnexpectedFailure(e);
+            }
+        }
+
+        [HttpGet]
         [Route("api/PowerAuth/GetMeetingSharedLink")]
         [Authorize(Roles = "Moderator")]
         [ActionName("GetMeetingSharedLink")]
@@ -79,12 +108,26 @@
             }
             catch (Exception e)
             {
-                var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
-                // The null-conditional call skips logging when the locator returns no logger.
-                logger?.Error(e);
+                return UnexpectedFailure(e);
+            }
+        }
 
-                return BadRequest();
-            }
+        private IHttpActionResult UnexpectedFailure(Exception e)
+        {
+            var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
+            // The null-conditional call skips logging when the locator returns no logger.
+            logger?.Error(e);
+
+            return BadRequest();
+        }
+
+        /// <summary>
+        /// The body of a successful GetMeetingAccess response.
+        /// </summary>
+        public class MeetingAccessResponse
+        {
+            public string ClientPin { get; set; }
+            public Tuple<string, string, string> SharedLink { get; set; }
         }
     }
 }
